The peace state's planet limit misbehaves at the ends of its range. Setting MaxPlanets to zero does not stop expansion, because reads still come back as anything from 0 to 2. A negative value can be read back as a negative limit, and a very large one, the natural way to say "no limit", can overflow when the random addition is applied. We want zero to mean no planets, negative input to count as zero, and huge values to stay huge. Ordinary limits, including the default of 5, must keep their current spread.

MaxPlanets is the one limit here whose getter does arithmetic. It returns the stored base plus modInitiate.Random.Next(3), and the setter stores whatever it is handed. With the constructor's base of 5 that gives 5, 6 or 7, which is clearly the intent: a little variety in how far a peaceful player expands. Nothing in the getter or the setter considers what the addition does to a base that is not a small positive number.

Zero is the case that matters most. A caller that assigns 0 is asking for no planets, yet the getter hands back 0, 1 or 2 depending on the roll. The value is also rolled again on every read, so code that checks the limit repeatedly will sooner or later see a nonzero answer. The variation that is harmless around 5 turns a firm "none" into "perhaps two".

Negative bases are worse defined. Assigning -1 gives -1, 0 or 1 today, and -4 gives -4, -3 or -2. A negative planet limit has no meaning of its own, and a caller subtracting from a limit could probably produce one by accident. The most sensible reading is that nothing is allowed, which is exactly what zero should mean, so I treat the two alike.

At the other end, int.MaxValue is the obvious way to say the limit does not matter. A roll of 0 works, but a roll of 1 or 2 goes past the range of int. In C#'s usual unchecked arithmetic the sum wraps to a hugely negative number, so the most generous limit becomes the strictest one on roughly two reads out of three. If the project is built with overflow checking, the same read throws instead.

I split the handling between the setter and the read. The setter turns a negative value into 0 with Math.Max, so the field never holds a negative base; System is already imported. The read then has only two special cases: a base of exactly zero returns 0 without rolling, and a sum that would pass int.MaxValue returns int.MaxValue. The overflow test compares the base with int.MaxValue minus the roll, which cannot overflow itself because the roll is 0, 1 or 2.

Throwing ArgumentOutOfRangeException from the setter would be the stricter answer to negative input. I decide against it because the assignment succeeds today, and making an AI tuning value able to stop a running game is a poor trade when a reasonable meaning exists. Rolling once in the setter and storing the total would also cure the repeated-read problem, but it would change how every ordinary limit behaves, and the comment in the getter already documents the roll on each read as something callers have to live with. That stays as it is.

The read now has enough steps that I prefer a small private method, RollMaxPlanets, to a getter full of branches. The literal 3 moves into a constant named planetVariation, so the size of the spread is stated once, next to the field it applies to. Next still receives 3, so the spread is unchanged. The comments that describe the property as base plus a random amount need the zero and top-of-range exceptions spelled out, including the overview at the head of the file, which currently says the amount is added on each access.

Concretely, a base of 5 with a roll of 2 gives 7 before and after. A base of 0 with the same roll gives 2 today and 0 afterwards. Assigning -1 and rolling 2 gives 1 today; afterwards 0 is stored and 0 is read. For int.MaxValue with a roll of 1, the present sum wraps to int.MinValue, while the new read stays at int.MaxValue. A base of int.MaxValue - 1 with a roll of 1 still reaches int.MaxValue by plain addition, and only a roll of 2 needs the cap.

One side effect is worth knowing: reading a zero limit no longer draws from modInitiate.Random. If that generator is shared and seeded for repeatable games, later draws shift in games that use a zero limit. Positive bases still take exactly one draw per read, so the default is unaffected. Game creation and the AI code build this state through GetInstance with just a player index, so they start from the base of 5 and see the same numbers as now.

A test should read the property many times for each base, since a single read can pass by luck. Base 5 should only ever give 5 to 7, base 0 and base -1 should always give 0, and int.MaxValue should always give itself. A base of 1 belongs there too, giving 1 to 3, to pin down that only zero loses the addition. Whether any caller raises the limit by reading and writing it back still has to be checked, because that would fold the roll into the base, but it is a separate matter from these boundaries.

@@ -3,7 +3,9 @@
  * scout ships, a planet count and a science count. It leaves the fleet limits at zero and the
  * priority heap empty. Enter, Exit and Execute are empty, so the state only supplies numbers that
  * callers read through the IState properties. MaxPlanets is the one property that is not a plain
- * field read, because it adds a random amount on each access.
+ * field read, because it adds a random amount on each access. A base of zero is the exception and
+ * always reads as zero, and the sum stops at the largest int. Its setter stores a negative base as
+ * zero.
  */
 using System;
 using LostEmpire.NewStarmapStuff;
@@ -25,6 +27,15 @@
         private int maxAttackFleets;
         private int maxInvasionFleets;
         private float planetThreshold;
+        /// <summary>
+        /// The number of different amounts, counted from 0, that a read of MaxPlanets can add to
+        /// the base value.
+        /// </summary>
+        private const int planetVariation = 3;
+        /// <summary>
+        /// The base value behind MaxPlanets, without the random addition. It is never negative, and
+        /// 0 means that no planets are wanted at all.
+        /// </summary>
         private int maxPlanets;
         private int maxSciences;
         private float mineralsShipUpgrades;
@@ -98,6 +109,29 @@
             return this.priorityheap.Clone();;
         }
 
+        /// <summary>
+        /// Works out one reading of the planet limit from the base value and a fresh random addition.
+        /// </summary>
+        /// <returns>the planet limit, which is never negative</returns>
+        private int RollMaxPlanets()
+        {
+            //zero means no planets at all, so it gets no random addition.
+            if (this.maxPlanets == 0)
+            {
+                return 0;
+            }
+
+            int extra = modInitiate.Random.Next(planetVariation);
+
+            //stop at the largest int, a plain sum would overflow for a very high base value.
+            if (this.maxPlanets > int.MaxValue - extra)
+            {
+                return int.MaxValue;
+            }
+
+            return this.maxPlanets + extra;
+        }
+
         //Good manners dictate that I keep delegation.
         //it also allows for easy maintenance.
         #region delegated properties.
@@ -179,16 +213,17 @@
             get
             {
                 // This value is re-rolled on every read, so two reads in a row can disagree. If
-                // modInitiate.Random is a System.Random, Next(3) adds 0, 1 or 2, which gives 5 to
+                // modInitiate.Random is a System.Random, the roll adds 0, 1 or 2, which gives 5 to
                 // 7 with the constructor's maxPlanets of 5. A caller that needs one stable value
-                // should read it once and keep it.
-                return this.maxPlanets + modInitiate.Random.Next(3) ;
+                // should read it once and keep it. A base of 0 always reads as 0.
+                return this.RollMaxPlanets();
             }
             set
             {
                 // The setter stores only the base value; the random addition is applied on top at
-                // each read and is never stored.
-                this.maxPlanets = value;
+                // each read and is never stored. A negative limit has no meaning of its own, so it
+                // is stored as 0, which allows no planets.
+                this.maxPlanets = Math.Max(0, value);
             }
         }
 
